When several running drivers share a name, the version segment of the route should decide which one a callback belongs to. Today an unknown version, or a single driver whose path cannot be used as a folder, makes the lookup give up and take the first registered driver, even one with another name. The lookup also creates missing driver folders on disk. A request should reach the same-named driver of the requested version. If none has that version, it should go to the first driver of that name, with a warning. The lookup should leave the disk untouched.

GetDriver collects the HostDriver entries whose DriverName equals the one in the route. With exactly one candidate it takes that one. Otherwise it calls First with a predicate that accepts any driver when there is no "ver" key, and otherwise compares ver with the name of the folder above the driver's DriverPath. Everything sits in a try block whose catch logs the exception and assigns ApiServerHost.Drivers[0].

The trouble is what counts as a failure. First throws when nothing satisfies the predicate, so a version that no candidate has is treated like a broken lookup. By then the code already knows which drivers carry the right name, yet the catch ignores that and takes the first entry of the whole list. That entry may be a different driver altogether. Every endpoint starts from this lookup, so results, pause requests and health checks can then be recorded against a driver that never sent them.

There is a second way into the same catch. The parent folder name is obtained through Directory.CreateDirectory, which really touches the disk. If DriverPath points at an existing file, that call throws an IOException. The exception leaves the predicate, so First stops at the first awkward candidate and never looks at the later ones, even if the next would match exactly. If the folder is merely missing, the call creates it as a side effect of answering a request.

Take three registered drivers: Beta, then Alpha at C:\Drivers\1.0\Alpha, then Alpha at C:\Drivers\2.0\Alpha. A request for Alpha with ver 3.0 finds two candidates whose parent folders are 1.0 and 2.0. Neither equals 3.0, First throws, and the present code hands back Beta. With the new lookup the version step finds no match, writes a warning and returns the Alpha under 1.0, which at least is the driver the route names.

Now let both Alpha paths be existing files, such as C:\Drivers\1.0\Alpha.exe and C:\Drivers\2.0\Alpha.exe, and ask for ver 2.0. At present CreateDirectory throws on the first of them and the request again ends up at Beta. Reading the parent name through DirectoryInfo gives 1.0 for the first path and 2.0 for the second, so the second Alpha is chosen as it should be.

DirectoryInfo is the natural replacement because CreateDirectory already returns one, and the comparison uses only its Parent and Name. Constructing it directly resolves the path in the same way without requiring the folder to exist. For paths that work today the compared name is therefore the same, and an exact version match picks the same driver as before. The comparison stays an exact string comparison. I see no reason in this code to loosen it, and doing so could change which driver wins.

The constructor can still throw for a malformed path. I want that failure contained to the one driver it concerns, so the folder name is read in a small method with its own catch that warns and returns null. A null name never equals the version text taken from the route, so that driver is passed over and the search goes on. An empty DriverPath also gives null, which matches the present predicate, where such a driver is never a version match.

I consider answering an unknown version with an exception, but GetDriver is called at the start of the callback endpoints, and they probably expect to get a driver and reply. Failing there would be a harsher change than the problem calls for. Staying within the requested name keeps the lenient spirit of the existing fallback while removing its worst outcome. The warning replaces the logged exception for this case, since an unknown version is no longer an unexpected error but a case with a defined answer.

When no running driver has the requested name at all, I leave the behaviour alone. First on an empty list still throws, the exception is still logged and the first registered driver is still used. There is no better candidate to offer then, and a driver that reports its name slightly wrong may well depend on that leniency. The comment in the catch does need mending, because it currently describes every failure and a version mismatch no longer gets there.

Two other cases also stay as they are. A single candidate is taken whatever the version says, and with no "ver" key the first candidate is taken. The route declares ver as optional, so the latter is an ordinary request. I turn the candidates into a list up front, because the present query runs once for Count and again for First, and the version step needs a stable set from which it can also return the first entry.

The one side effect that disappears is the creation of missing folders. I don't think anything can rely on it, since it only happens when several drivers share a name, the request carries a version, and the search gets as far as that driver. It is still worth checking whether code that later writes beneath DriverPath makes the folder itself. GetDriver keeps its signature and still stores its result in Driver, so its callers need no change.

A test should register Beta ahead of two Alphas and pin down four answers: the exact version gives the matching Alpha, an unknown version gives the first Alpha, no version gives the first Alpha, and an unknown name still gives Beta. Another should make the first Alpha's path an existing file and ask for the second one's version. A last one should use paths that do not exist and assert that none of them exists after the lookup.

@@ -1,5 +1,6 @@
 /*
- * Finds the running host driver named in the request route and handles two driver callbacks: a
+ * Finds the running host driver named in the request route, telling same-named drivers apart by
+ * their version folder, and handles two driver callbacks: a
  * default endpoint that marks initialization complete and may start a ping thread, and a health
  * check that records whether the driver can run. Both endpoints call GetDriver first, which stores
  * the match in the shared Driver member that their later steps read.
@@ -28,6 +29,12 @@
 {
 	public partial class DriverModule : NancyModule
 	{
+		/// <summary>
+		/// Finds the running driver a request is meant for and stores it in Driver.
+		/// The name decides first; the version only chooses between drivers sharing that name.
+		/// </summary>
+		/// <param name="parameters">Incoming URL params</param>
+		/// <returns>The driver the request is handled for</returns>
 		public HostDriver GetDriver(dynamic parameters)
 		{
 			if (parameters == null)
@@ -50,29 +57,27 @@
 				var drivers = ApiServerHost.Drivers.Where(driver =>
 					driver is HostDriver &&
 					((HostDriver)driver).DriverName == parameters.DriverName
-					).Select(driver => driver as HostDriver);
+					).Select(driver => driver as HostDriver).ToList();
 
-				if (drivers.Count() == 1)
+				if (drivers.Count > 1 && ((IDictionary<string, object>)parameters).ContainsKey("ver"))
 				{
-					Driver = drivers.FirstOrDefault();
+					string version = parameters.ver.ToString();
+					Driver = SelectDriverByVersion(drivers, version);
 				}
 				else
 				{
-					// With several matches and a "ver" parameter, picks the driver whose
-					// DriverPath parent folder name equals ver (CreateDirectory also creates a
-					// missing folder); First throws when nothing matches, which lands in the
-					// catch.
-					Driver = drivers.First(driver =>
-						!((IDictionary<string, object>)parameters).ContainsKey("ver") || (
-							 !String.IsNullOrEmpty(driver.DriverPath) &&
-							 Directory.CreateDirectory(driver.DriverPath.ToString()).Parent?.Name == parameters.ver.ToString()));
+					// A single match is taken whatever its version, and without a "ver" parameter
+					// the first match is taken. First throws when no driver has the name, which
+					// lands in the catch.
+					Driver = drivers.First();
 				}
 			}
 			catch (Exception ex)
 			{
 				Log.Error(ex);
-				// Any failure falls back to the first registered driver, giving null if it is not
-				// a HostDriver.
+				// Reached when no running driver has the requested name or the lookup itself fails,
+				// not for an unknown version. Falls back to the first registered driver, giving
+				// null if it is not a HostDriver.
 				Driver = ApiServerHost.Drivers[0] as HostDriver;
 			}
 
@@ -85,6 +90,46 @@
 			}
 
 			return Driver;
+		}
+
+		/// <summary>
+		/// Chooses between running drivers that share one name
+		/// </summary>
+		/// <param name="drivers">Drivers with the requested name, at least one</param>
+		/// <param name="version">Version given in the request route</param>
+		/// <returns>The first driver of that version, otherwise the first driver</returns>
+		private HostDriver SelectDriverByVersion(List<HostDriver> drivers, string version)
+		{
+			var match = drivers.FirstOrDefault(driver => GetVersionFolderName(driver) == version);
+			if (match != null)
+				return match;
+
+			// Stay with the requested name rather than handing the request to an unrelated driver.
+			Log.Warn($"No running driver {drivers[0].DriverName} has version {version}: using the first one with that name");
+			return drivers[0];
+		}
+
+		/// <summary>
+		/// Reads the version of a driver, which is the name of the folder above its DriverPath
+		/// </summary>
+		/// <param name="driver">Running driver</param>
+		/// <returns>The folder name, or null if the path does not give one</returns>
+		private string GetVersionFolderName(HostDriver driver)
+		{
+			if (String.IsNullOrEmpty(driver.DriverPath))
+				return null;
+
+			try
+			{
+				// DirectoryInfo only parses the path, so nothing has to exist or gets created.
+				return new DirectoryInfo(driver.DriverPath.ToString()).Parent?.Name;
+			}
+			catch (Exception ex)
+			{
+				// One unusable path must not end the search through the other drivers.
+				Log.Warn($"Cannot read the version of driver {driver.DriverName} from its path: {ex.Message}");
+				return null;
+			}
 		}
 
 		/// <summary>
